Outgoing e-mail tasks can never say in the subject which file is attached. The subject passed in comes back untouched, and the name of the file that was found is not used for it. Recipients of periodic reports want the attachment's file name in the subject. When no subject is given, the file name should be used. A given subject should be able to hold a %FILENAME% placeholder that is filled in.

DoDeParsing takes SpecialEmailSubject by ref, so it is meant as an in/out value, but the method never touches it. It works out SpecialFileName, the newest entry by CreationTime among those matching the task mask. For formats other than 11 it deletes the other matches. It marks the result DontSend when nothing matched. The caller probably reads the subject back after the call, and today it always gets exactly what it passed in. So a task that sends a differently named file each run has no way to name that file in the subject line.

The natural point to fill the subject is after the DontSend check, at the one place where SpecialFileName is known to be non-empty. I handle two cases there. An empty or null subject becomes the bare file name. A subject containing the literal token %FILENAME% gets every occurrence replaced by that name. Any other subject is left exactly as it is, so tasks configured today keep sending the same subject unless their subject was empty or contained %FILENAME%. I use IO.Path.GetFileName so the outbox directory, which may be an absolute path built from the application base directory, never leaks into the subject. I considered adding a separate helper method. The logic is a few lines and is only used here, so keeping it inline beside the existing branch keeps it in one place. I keep the token as a local constant for the same reason. The replacement is a plain ordinal String.Replace, so the token must be written in upper case. That is simple to document and avoids depending on newer Replace overloads.

Edge cases follow. When the mask cannot be built, the method returns early. When nothing matches, ReturnCode is DontSend. In both cases the subject is not modified, because the new branch only runs in the else of SpecialFileName == "". With format 11 several files stay in the outbox, but only the newest is named, which matches the one reported in SpecialFileName. string.IsNullOrEmpty also covers a null subject, so Replace is never called on null. The parameter documentation of SpecialEmailSubject needs to describe the new behaviour.

Take a match at C:\out\r_0512.xml. With subject "" the caller gets "" back today, and with the change it gets "r_0512.xml". With subject "Report %FILENAME%" it gets "Report %FILENAME%" today and "Report r_0512.xml" after. With subject "Daily report" it gets "Daily report" both before and after. If nothing matches, any subject comes back unchanged along with DontSend.

A test should create two matching files in a temporary outbox and pin each case: an empty subject yields the newer file's name without its directory, the token is substituted, and a subject without the token is left alone. It should also check that an empty match list leaves the subject untouched.

@@ -59,7 +59,9 @@
     /// <param name="date">Точка времени исполнения задания</param>
     /// <param name="newFile">Выходной поток</param>
     /// <param name="SpecialFileName">Имя найденного файла</param>
-    /// <param name="SpecialEmailSubject">Тема письма</param>
+    /// <param name="SpecialEmailSubject">Тема письма. When a file is found, an empty subject becomes
+    /// the name of that file (without directory), and every %FILENAME% in a given subject is
+    /// replaced by it. Otherwise the subject is returned unchanged.</param>
     /// <returns>Признак выполнения операции</returns>
     public override Common.SMaketProcessingResult DoDeParsing (Common.MailTaskRecord Task, DateTime date, System.IO.StreamWriter newFile,
       ref string SpecialFileName, ref string SpecialEmailSubject)
@@ -133,6 +135,22 @@
       // matched the mask.
       if (SpecialFileName == "")
         retn.ReturnCode = eMaketReturnCode.DontSend;
+      else
+      {
+        // The subject names the attachment: an empty subject becomes the bare file name, and the
+        // %FILENAME% token in a given subject is replaced by it. The outbox directory is never
+        // put into the subject; a subject without the token is left as it is.
+        const string FileNameToken = "%FILENAME%";
+        string attachName = IO.Path.GetFileName (SpecialFileName);
+        if (string.IsNullOrEmpty (SpecialEmailSubject))
+        {
+          SpecialEmailSubject = attachName;
+        }
+        else if (SpecialEmailSubject.Contains (FileNameToken))
+        {
+          SpecialEmailSubject = SpecialEmailSubject.Replace (FileNameToken, attachName);
+        }
+      }
       return retn;
     }
 
